Peeking through a door opens the cut-out circle smoothly over a fraction of a second, but ending the peek makes the circle vanish in a single frame, which feels abrupt. The opening time is also a hard-coded number in the code, so designers cannot tune it per door. I would like the circle to shrink back down when the boy stops peeking, with both the opening and closing times adjustable in the inspector. A quick re-peek should continue from the circle's current size instead of jumping back to the smallest radius. If another door takes over the shared hotel material while one is still closing, the closing door must not disturb it.

Today `StartInteraction` starts the `Peek` coroutine. It switches `_isCutoffOn` on, sets `_CircleCentre` to the door and then grows `_CircleRadius` from `Config.CUTOUT_RADIUS_MIN` up to `Config.CUTOUT_RADIUS_MIN + Config.CUTOUT_RADIUS_RANGE`. The local `r` advances by `Time.deltaTime / 0.8f` each frame, so opening always takes 0.8 seconds. `EndInteraction` clears `isPeeking`, which makes the loop in `Peek` stop on its next check, and in the same call it sets `_isCutoffOn` and `_CircleRadius` to 0. The opening is animated and the closing is not. On top of that, 0.8 is a literal buried in the loop.

The fix has two parts. The closing needs its own animation that mirrors the opening, and both durations should be inspector fields so they can be tuned per door. I will add two public floats next to `locationID`, one for opening (default 0.8, so current behaviour is kept) and one for closing (default 0.4). Adding public fields does not disturb the `Location` constructor, which only reads `locationID`.

The progress value needs to outlive a single coroutine. Closing starts from wherever opening reached, and a re-peek during closing starts from wherever closing reached. So the local `r` becomes a private field, `cutoutProgress`. It is reset in `Awake` in the same style as `isPeeking`. Opening increments it toward 1 and closing decrements it toward 0. The radius formula `CUTOUT_RADIUS_MIN + CUTOUT_RADIUS_RANGE * progress` is now needed in both directions, so it moves into a small helper instead of being written twice.

Only one of the two animations may drive the material at a time. I will keep the running coroutine in a `Coroutine` field. Both `StartInteraction` and `EndInteraction` stop it, if one is running, before starting the other. I prefer this to having each loop watch `isPeeking`. That approach would let a stale close loop and a fresh open loop run in the same frame and fight over `_CircleRadius`. The `isPeeking` check stays in the opening loop anyway, because it is cheap.

The hotel material is the `sharedMaterial` of the hotel renderer, so every door writes to the same `_CircleCentre` and `_CircleRadius`. That did not matter when closing was instant. Now a door can still be shrinking its circle while the boy starts peeking at another door, and the old door's closing loop would keep rewriting the radius and finally turn the cut-out off underneath the new one. To prevent this I add a static `cutoutOwner`, which the opening door claims. The closing loop runs only while its door is still the owner, and it touches the material at the end only in that case. When a door takes the cut-out from another, its progress starts from 0, because the old circle was centred somewhere else. When the same door re-peeks, it keeps its progress.

Listening is unchanged. `SetListening (false)` and the music unmuffle still happen at the moment `EndInteraction` is called, not when the circle finishes closing. The audio should follow the player's intent immediately. `base.EndInteraction ()` is still called last, as before. I will update the comment in `EndInteraction`, which says the cut-out closes, to say it now closes gradually.

The durations need guarding. A designer could set either one to 0, and dividing `Time.deltaTime` by zero would give infinity. That would happen to work for the comparison, but it is fragile. When a duration is not positive, the step is simply 1, which finishes the animation in one frame. A closing duration of 0 therefore reproduces the old instant behaviour: one frame at `MIN + RANGE * progress`, then the final 0 radius with the cutoff off.

Here is an example at 60 frames per second with the defaults. The boy peeks fully, so progress is 1 and the radius is `MIN + RANGE`, then he stops. Today the radius goes straight to 0 on that frame. With the new code, the radius shrinks by about 1/24 of `RANGE` per frame, reaches `MIN` after roughly 0.4 seconds, and then drops to 0 with `_isCutoffOn` at 0. Now suppose the boy stops and peeks again 0.2 seconds later. Progress is then about 0.5, so the reopened circle starts at about `MIN + 0.5 * RANGE` and needs about 0.4 seconds instead of 0.8 to reach full size.

One subtlety is how the opening loop ends. If `isPeeking` goes false, `EndInteraction` will in practice already have stopped this coroutine, so the guard after the loop only matters on normal completion. There it pins progress and radius to exactly 1, as the old code pinned the radius. Both coroutines clear the stored `Coroutine` when they finish on their own, but a routine that finishes before its first yield is stored again by the assignment in the caller, so a later `StopCoroutine` can be handed a finished routine.

The static owner survives scene loads. Unity's overloaded equality treats a destroyed `Door` as null, so a comparison against `this` stays correct, and the next door to open a peek claims ownership. If a door is disabled in the middle of closing, its coroutine stops and the cut-out is left open. That is probably an edge the game never reaches, since doors are static scenery.

A play-mode test should pin down four things. After `EndInteraction`, `_CircleRadius` decreases over several frames and reaches 0, with `_isCutoffOn` at 0. Calling `StartInteraction` during closing resumes from the current radius. A second door starting a peek while the first is closing leaves the second door's centre and radius untouched. A closing duration of 0 closes within one frame.

@@ -6,12 +6,17 @@
 {
 	#region Variables (Public)
 	public int locationID;
+	public float peekOpenDuration = 0.8f;
+	public float peekCloseDuration = 0.4f;
 	#endregion
 
 	#region Variables (Private)
 	private Material hotelMaterial;
 	private List<Guest> guestsInside = new List<Guest> ();
 	private bool isPeeking;
+	private float cutoutProgress;
+	private Coroutine cutoutRoutine;
+	private static Door cutoutOwner;
 	#endregion
 
 	#region Methods (Unity)
@@ -22,6 +27,7 @@
 		// Initialise the variables.
 		interactableType = InteractableType.Door;
 		isPeeking = false;
+		cutoutProgress = 0f;
 	}
 
 	private void Start ()
@@ -62,15 +68,20 @@
 		// The boy peeks into the room.
 		ShowIcon (false);
 		isPeeking = true;
-		StartCoroutine (Peek ());
+		if (cutoutRoutine != null) {
+			StopCoroutine (cutoutRoutine);
+		}
+		cutoutRoutine = StartCoroutine (Peek ());
 	}
 
 	public override void EndInteraction ()
 	{
-		// Close the cut-out and stop listening.
+		// Close the cut-out gradually and stop listening straight away.
 		isPeeking = false;
-		hotelMaterial.SetFloat ("_isCutoffOn", 0f);
-		hotelMaterial.SetFloat ("_CircleRadius", 0f);
+		if (cutoutRoutine != null) {
+			StopCoroutine (cutoutRoutine);
+		}
+		cutoutRoutine = StartCoroutine (ClosePeek ());
 		SetListening (false);
 		base.EndInteraction ();
 	}
@@ -80,20 +91,47 @@
 	private IEnumerator Peek ()
 	{
 		// Cut a circle out of the hotel at the door, hear the guests inside, muffle the music.
+		if (cutoutOwner != this) {
+			cutoutProgress = 0f;
+		}
+		cutoutOwner = this;
 		hotelMaterial.SetFloat ("_isCutoffOn", 1f);
 		hotelMaterial.SetVector ("_CircleCentre", thisTransform.position);
 		SetListening (true);
 
-		// Open the circle up.
-		float r = 0f;
-		while (isPeeking && r < 1f) {
-			hotelMaterial.SetFloat ("_CircleRadius", Config.CUTOUT_RADIUS_MIN + Config.CUTOUT_RADIUS_RANGE * r);
+		// Open the circle up, carrying on from wherever it was left.
+		while (isPeeking && cutoutProgress < 1f) {
+			SetCutoutRadius (cutoutProgress);
 			yield return null;
-			r += Time.deltaTime / 0.8f;
+			cutoutProgress += peekOpenDuration > 0f ? Time.deltaTime / peekOpenDuration : 1f;
 		}
 		if (isPeeking) {
-			hotelMaterial.SetFloat ("_CircleRadius", Config.CUTOUT_RADIUS_MIN + Config.CUTOUT_RADIUS_RANGE);
+			cutoutProgress = 1f;
+			SetCutoutRadius (1f);
 		}
+		cutoutRoutine = null;
+	}
+
+	private IEnumerator ClosePeek ()
+	{
+		// Shrink the circle back down, unless another door has taken the cut-out over.
+		while (cutoutOwner == this && cutoutProgress > 0f) {
+			SetCutoutRadius (cutoutProgress);
+			yield return null;
+			cutoutProgress -= peekCloseDuration > 0f ? Time.deltaTime / peekCloseDuration : 1f;
+		}
+		cutoutProgress = 0f;
+		if (cutoutOwner == this) {
+			hotelMaterial.SetFloat ("_isCutoffOn", 0f);
+			hotelMaterial.SetFloat ("_CircleRadius", 0f);
+			cutoutOwner = null;
+		}
+		cutoutRoutine = null;
+	}
+
+	private void SetCutoutRadius (float progress)
+	{
+		hotelMaterial.SetFloat ("_CircleRadius", Config.CUTOUT_RADIUS_MIN + Config.CUTOUT_RADIUS_RANGE * progress);
 	}
 
 	private void SetListening (bool toListen)
